The personnel card lookup handles one employee per call and always leaves its result under the same entry of the caller's dictionary. A screen that needs the cards of several people has to run its own loop, keep the results apart, and work out for itself what a rejected or silently missing answer means.

Please let callers look up a list of employees in one call and get each card back by employee. Repeated employees are asked for once. One rejected employee must not cost the others their cards, a session taken over by another device ends the run, and employees left without an answer must be recognisable. The single lookup stays as it is.

The lookup today is built around exactly one employee. The request body carries a single targetEmpSeq next to the empSeq and compSeq of the logged-in user, and on success DoService writes response.result into the caller's dictionary under the fixed key PersonnellCardInfoResult. Nothing in that entry says whose card it is. For one card that is enough, because the caller knows whom it asked about. For several cards the caller has to rebuild the association by hand.

The naive loop has two traps. The first is overwriting: a second success with the same dictionary replaces the first card. The second is subtler. For LOGIN_OTHER_DEVICE and LOGIN_OTHER_DEVICE_OLD, DoService returns quietly and writes nothing. If the dictionary still holds the card of the employee before, the caller sees a perfectly good entry that belongs to somebody else. Any other bad result code is logged and thrown, so a loop without its own handler loses everyone after the first rejection.

Take the employees 1001, 1002, 1002 and 1003, where the server rejects 1002. With one shared dictionary and a plain loop over the present single lookup, 1001 is stored, 1002 throws, and 1003 is never asked. If the loop swallows the exception, 1002 is asked twice and the entry finally holds only the card of 1003. With the list lookup, Cards holds 1001 and 1003, RejectedCodes holds 1002 with its result code, Unanswered is empty, and three posts go out instead of four.

Now let 1002 meet the other-device code instead. In the plain loop the second call returns normally while the shared dictionary still shows the card of 1001, and the loop carries on to 1003 with a session that is probably useless. In the list lookup, Cards holds only 1001, the run stops at 1002, and Unanswered holds 1002 and 1003. The caller can tell that state from a rejection, which is the distinction the single entry cannot express.

I build this on top of SetCheckPersonalInfo instead of writing a second posting path. The success check, the error log and the rule for the two quiet codes already live in DoService, and a copy would drift. The cost is that the list lookup has to read the quiet return from the absence of an entry. That is a real contract of DoService, so I state it in the comment there, and I give each employee a fresh dictionary so that absence can only mean one thing.

The obvious alternative is one post with many targets. The body has one targetEmpSeq field, and changing its shape would be a protocol change that the server has to agree to. I leave P426 alone and send one post per employee. I also rule out running the posts in parallel: a session that has been taken over should end the run at once, and with several posts in flight there is no clean point at which to stop. Sequential posts also leave the shared session state handled in the order it is today.

The outcome needs more than a dictionary of cards, so it gets a small class with three members. Cards is keyed by targetEmpSeq and holds the value the single lookup would have stored, typed as object because that is how it comes back through the dictionary; callers cast it as they do now. RejectedCodes maps an employee to the server's result code. I keep the code and not the text, since the exception itself is already logged inside DoService before it is thrown.

Unanswered starts with every distinct employee and shrinks as answers arrive, instead of being computed at the end. That matters when something other than a DefaultServiceException escapes, such as a failure in the transport. I let such an exception propagate, because there is little reason to think the next post will fare better. The outcome object is placed in the caller's dictionary before the first post, so after the exception the cards fetched so far are there and the list of people still missing is accurate. If the transport layer itself wraps some failures in a DefaultServiceException, those would count as rejections and the run would go on; that still has to be checked.

A success whose result is null deserves a thought. DoService then writes an entry with a null value, and TryGetValue still reports it as present. The employee lands in Cards with null and is not mistaken for a lost session. Testing the value against null would have ended the run for the wrong reason, so presence of the key is the right question.

Duplicates are dropped with Distinct, which keeps the first position of each employee. The loop runs over an array copy, since Unanswered itself changes on the way. An empty list gives an outcome with three empty collections and no post. Null employees are ruled out in the summary, because they cannot serve as dictionary keys; I prefer that to dropping them silently, which would hide a mistake in the caller. The call blocks for as long as all the posts take, so long lists belong on a worker thread, and the summary says so.

Both dictionary keys become public constants. The existing spelling PersonnellCardInfoResult, with its doubled l, has to stay, because readers may use the literal. The constant has the same value, so they keep working, and new code no longer has to reproduce the spelling. The list key follows the same spelling to keep the pair recognisable.

Existing callers, the profile window among them, create the request and call SetCheckPersonalInfo with a parameter dictionary and a result dictionary. That method keeps its signature, and DoService keeps its branches, its log call and its exception. The list lookup is a separate method with its own key, so neither the stored entry nor the quiet return changes for them.

Because DoService is an override, a test can derive from the request class and replace it with canned answers, so no server is needed. It should pin the mixed case with 1001, the duplicated 1002 and 1003, including the number of calls; the stop at an answer that writes no entry, with the remaining employees in order; the null card that counts as an answer; and an unexpected exception that escapes while the earlier cards remain readable. The single lookup should also still write under the literal key.

@@ -4,6 +4,8 @@
  * checks the result code and saves the session cookies. DoService then writes the result under
  * "PersonnellCardInfoResult" itself, leaving SetRepository empty. The request body combines the
  * logged-in user's empSeq and compSeq with the caller's targetEmpSeq.
+ * SetCheckPersonalInfoList runs the same lookup for several employees, one post after another,
+ * and returns a PersonnelCardInfoListResult under "PersonnellCardInfoListResult".
  */
 using CysaRex.Info;
 using CysaRex.Service.Http;
@@ -25,6 +27,12 @@
     {
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>objDic key of the single lookup. The doubled l is part of the key.</summary>
+        public const string CARD_INFO_KEY = "PersonnellCardInfoResult";
+
+        /// <summary>objDic key of the list lookup. The entry is a PersonnelCardInfoListResult.</summary>
+        public const string CARD_INFO_LIST_KEY = "PersonnellCardInfoListResult";
+
         /// <summary>
         /// paramDic needs targetEmpSeq. objDic receives the result and must not be null, because
         /// DoService writes into it with the indexer.
@@ -35,6 +43,56 @@
             DoService(paramDic, objDic);
         }
 
+        /// <summary>
+        /// Looks up several employees and stores the outcome in objDic under CARD_INFO_LIST_KEY.
+        /// None of targetEmpSeqs may be null; repeated ones are asked for once. The call blocks
+        /// until the last post is answered, so long lists belong on a worker thread.
+        /// </summary>
+        public void SetCheckPersonalInfoList(IEnumerable<string> targetEmpSeqs, Dictionary<string, object> objDic)
+        {
+            PersonnelCardInfoListResult listResult = new PersonnelCardInfoListResult();
+            listResult.Unanswered.AddRange(targetEmpSeqs.Distinct());
+            // Stored before the first post, so the cards fetched so far stay readable when an
+            // unexpected exception ends the run.
+            objDic[CARD_INFO_LIST_KEY] = listResult;
+
+            foreach (string targetEmpSeq in listResult.Unanswered.ToArray())
+            {
+                if (!SearchListEntry(targetEmpSeq, listResult))
+                {
+                    return;
+                }
+                listResult.Unanswered.Remove(targetEmpSeq);
+            }
+        }
+
+        // Returns false when the session was taken over by another device and the run must end.
+        private bool SearchListEntry(string targetEmpSeq, PersonnelCardInfoListResult listResult)
+        {
+            Dictionary<string, string> paramDic = new Dictionary<string, string>();
+            paramDic["targetEmpSeq"] = targetEmpSeq;
+            // A fresh dictionary per employee, so an earlier card is never taken for this one.
+            Dictionary<string, object> entryDic = new Dictionary<string, object>();
+            try
+            {
+                SetCheckPersonalInfo(paramDic, entryDic);
+            }
+            catch (DefaultServiceException defaultServiceException)
+            {
+                // DoService has already logged it. The other employees are still looked up.
+                listResult.RejectedCodes[targetEmpSeq] = defaultServiceException.ResultCode;
+                return true;
+            }
+
+            object cardInfo;
+            if (!entryDic.TryGetValue(CARD_INFO_KEY, out cardInfo))
+            {
+                return false;
+            }
+            listResult.Cards[targetEmpSeq] = cardInfo;
+            return true;
+        }
+
         public override void AddBaseParam(Dictionary<string, string> paramDictionary)
         {
             if (paramDictionary.ContainsKey("pId"))
@@ -69,12 +127,12 @@
                 }
                 // This is written only after the success check. Any earlier entry under this key
                 // is overwritten, and whatever reads it must use the same spelling.
-                objDictionary["PersonnellCardInfoResult"] = response.result;
+                objDictionary[CARD_INFO_KEY] = response.result;
             }
             catch (DefaultServiceException defaultServiceException)
             {
                 // For the two login-other-device codes the call returns quietly and no result
-                // entry is written.
+                // entry is written. SearchListEntry relies on the missing entry to end its run.
                 if (defaultServiceException.ResultCode != ERROR.LOGIN_OTHER_DEVICE &&
                     defaultServiceException.ResultCode != ERROR.LOGIN_OTHER_DEVICE_OLD)
                 {
@@ -112,6 +170,7 @@
                 // out as the currently logged-in user.
                 reqeustBody["empSeq"] = UserInfo.loginInfo.empSeq;
                 reqeustBody["compSeq"] = UserInfo.loginInfo.compSeq;
+                // The body carries one target, so the list lookup posts once per employee.
                 reqeustBody["targetEmpSeq"] = paramDictionary["targetEmpSeq"];
             }
             catch (Exception e)
@@ -128,4 +187,19 @@
         {
         }
     }
+
+    /// <summary>
+    /// Outcome of SetCheckPersonalInfoList. Every requested targetEmpSeq is in exactly one member.
+    /// </summary>
+    public class PersonnelCardInfoListResult
+    {
+        /// <summary>Card by targetEmpSeq, the same value the single lookup stores.</summary>
+        public Dictionary<string, object> Cards { get; } = new Dictionary<string, object>();
+
+        /// <summary>Result code by targetEmpSeq for each employee the server rejected.</summary>
+        public Dictionary<string, string> RejectedCodes { get; } = new Dictionary<string, string>();
+
+        /// <summary>Employees without an answer because the run ended early, in request order.</summary>
+        public List<string> Unanswered { get; } = new List<string>();
+    }
 }
